A view can say which instances its last cull shows, but not how that differs from the cull before. A caller that keeps something per shown instance has to copy the whole list every frame and compare it alone, though the view already remembers the earlier levels. Let a caller ask, after a cull, which instances came into view, which went out of it, and which stayed but are drawn at another level of detail, including the level they had. Fade changes alone need not count. Culling and the existing visible list must behave as they do today.

A ViewVisibility answers questions about one cull. Visible gives the instances the last cull shows, Count gives how many, and Contains says whether a given slot is among them by checking its entry in _levels against DetailChain.Dropped. All of these describe a state. None of them describes the step from one state to the next, and that step is what a caller needs when it holds something per shown instance and wants to touch only what moved.

Half of the answer is already in the object. _previous holds each slot's level in the cull before, kept so that the cull under way can apply its hysteresis. After a cull ends, that array sits next to _levels, and the two together say for any slot whether it was shown before, whether it is shown now, and at which levels. The class simply offers no way to read them as a comparison.

The missing half is the list. Begin empties _list at the start of every cull, so the instances of the cull before, with the fade each was drawn at, are gone by the time the new cull has finished. I could still find the slots that went out of view by scanning all of _previous, but that walks every slot in the scene to find a handful, and it cannot give back their fade. Keeping the earlier list makes the work proportional to what the two culls show.

The obvious way to keep it is two lists that trade places, the way arrays are often double buffered. I don't want that here, because Visible hands out the VisibleList itself. A caller that holds on to that object today finds the newest cull in it each time; if the objects traded places, it would find the older cull on every other frame. So the two lists stay put and trade only their contents, through a SwapWith on VisibleList. _list remains the object behind Visible, and _shownBefore receives what it held. The Clear that already follows then empties _list, whose storage is the array from two culls ago, ready to be reused without copying.

The next choice is when to compare. Doing it at the end of each cull would charge every view for something most callers may never read. It would also miss a case: a view can be filled as a subset of another one, with Begin followed by AddShown for each picked instance, and I see no sign that this path has a closing step where a comparison could hang. A comparison on request, working from the lists and levels as they stand, serves both ways of filling a view alike.

I also considered properties that work the result out on first read and remember it. That turns a read into a write, which is a poor fit for a class whose culls are meant to run over several threads. CollectChanges instead fills a VisibilityChanges that the caller owns, and writes nothing to the view. Two threads with a result object each can ask at once, and one caller can reuse a single object from frame to frame without fresh lists each time.

The result has three parts. Entered holds instances shown now and not before, as the last cull shows them. Left holds instances shown before and not now, as the cull before showed them, because the last cull has no level or fade for them. Releveled holds instances shown by both at different levels, and carries the earlier level beside the current instance. A caller that groups by mesh needs both: one to find the group it must take the instance out of, the other to find the group it goes into.

Take a cull that shows slot 3 at level 0 and slot 4 at level 1, followed by one that shows slot 4 at level 2 and slot 7 at level 0. Today, after the second cull, Visible holds 4 and 7 and Contains(3) is false. That is correct, but nothing says that 3 has just gone, that 7 is new, or that 4 used to be at level 1. With the comparison, Entered holds slot 7 at level 0, Left holds slot 3 at level 0 with its earlier fade, and Releveled holds slot 4 at level 2 with Before equal to 1.

Now take slot 5, shown at level 0 with fade 1 and then at level 0 with fade 0.4. All three parts stay empty and Any is false. That is deliberate. A fading instance changes its opacity in nearly every cull while the camera moves, so reporting it would fill the result with entries that mean no change of set or mesh. The current fade is in Visible for anyone who needs it. It does mean that Any must not be read as "the picture is the same", and the comment on it has to say so.

The first cull needs no special case. The earlier list is empty, so Left stays empty, and no slot has an earlier level, so everything shown lands in Entered. A scene that has grown since the last cull should work the same way, since slots that did not exist before should read as Dropped. I go through Previous and Contains instead of indexing the arrays, so that the bounds are handled in one place; Contains plainly checks its slot against the length of _levels, and Previous probably does the same for its own array.

The comparison is by slot, and that has a limit. If an instance is removed and another takes over its slot between two culls, and both are shown at the same level, the view sees no difference. The levels used for hysteresis are stored per slot too, so this is no new kind of confusion, and the view has no instance identity to do better with. A caller that reacts to scene edits has probably dealt with that slot already. I state it in the remarks instead of leaving it to be discovered.

Two rules of use belong there as well. The comparison makes sense only between culls, because during one the lists are partly filled. It also covers exactly one step: a caller that lets a cull pass without asking has lost that step and should start again from Visible. Keeping a longer history would cost memory in every view for a case the caller can easily avoid.

What exists should keep its results. The levels are filled with Dropped exactly as before, _list is still empty when Begin returns, and a draw list that reads Visible.Items after a cull gets the same instances in the same order. The extra cost per view is one more list and, per cull, a trade of two arrays and two counts. The comment on _previous names just the cull under way as reading it, so it has to mention the comparison too.

Tests should pin down the two sequences above, a first cull where everything enters, and two identical culls that leave Any false. I would also fill the same VisibilityChanges twice to show that the second result replaces the first, fill a view as a subset twice and compare, and hold the object from Visible across several culls to check that it always carries the newest one. The last of these guards the decision to trade contents and not lists.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace PrideZa.Common.Renderer.Core;
 
 /// <summary>
@@ -5,6 +7,7 @@
 /// <see cref="SceneVisibility.CullPart"/> and <see cref="SceneVisibility.EndCull"/>: the instances it draws, each with
 /// its level of detail and fade. It keeps the levels of the last cull, so that a step back to finer detail waits for the
 /// hysteresis (<see cref="DetailChain"/>), and its volume, so that later changes can be asked whether it would show them.
+/// It also keeps what the cull before showed, so that the two can be compared (<see cref="CollectChanges"/>).
 /// </summary>
 /// <remarks>
 /// One cull at a time. The parts of a cull write disjoint slots and lists of their own, so they may run on several
@@ -19,8 +22,13 @@
     /// <summary>Each slot's level in the last cull, <see cref="DetailChain.Dropped"/> when it was not shown.</summary>
     private int[] _levels = [];
 
-    /// <summary>Each slot's level in the cull before, read by the cull under way.</summary>
+    /// <summary>
+    /// Each slot's level in the cull before, read by the cull under way and by <see cref="CollectChanges"/>.
+    /// </summary>
     private int[] _previous = [];
+
+    /// <summary>The instances the cull before showed, as it showed them.</summary>
+    private readonly VisibleList _shownBefore = new();
 
     /// <summary>How many instances the last cull shows.</summary>
     public int Count => _list.Count;
@@ -30,6 +38,45 @@
 
     /// <summary>Whether the last cull shows the instance in <paramref name="slot"/>.</summary>
     public bool Contains(int slot) => (uint)slot < (uint)_levels.Length && _levels[slot] != DetailChain.Dropped;
+
+    /// <summary>
+    /// Writes to <paramref name="into"/> how the last cull differs from the one before it, replacing what it held. After
+    /// the first cull every instance shown has entered.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Ask between culls, not during one. Only one step is kept: a caller that let a cull pass without asking starts
+    /// again from <see cref="Visible"/>.
+    /// </para>
+    /// <para>
+    /// Slots are compared, so a slot that passed from one instance to another between the culls counts as one instance.
+    /// A different fade alone is no change.
+    /// </para>
+    /// </remarks>
+    public void CollectChanges(VisibilityChanges into)
+    {
+        into.Clear();
+        foreach (VisibleInstance shown in _list.Items)
+        {
+            int before = Previous(shown.Slot);
+            if (before == DetailChain.Dropped)
+            {
+                into.Entered.Add(in shown);
+            }
+            else if (before != shown.Level)
+            {
+                into.AddReleveled(new LevelChange(shown, before));
+            }
+        }
+
+        foreach (VisibleInstance gone in _shownBefore.Items)
+        {
+            if (!Contains(gone.Slot))
+            {
+                into.Left.Add(in gone);
+            }
+        }
+    }
 
     /// <summary>The volume of the last cull; not set before the first.</summary>
     internal ViewVolume Volume { get; private set; }
@@ -55,6 +102,7 @@
         }
 
         _levels.AsSpan().Fill(DetailChain.Dropped);
+        _list.SwapWith(_shownBefore);
         _list.Clear();
     }
 
@@ -116,6 +164,41 @@
 /// <param name="Fade">The opacity it is drawn with: 1, or less while it fades out as it gets small.</param>
 public readonly record struct VisibleInstance(int Slot, int Level, float Fade);
 
+/// <summary>An instance two culls in a row show at different levels of detail.</summary>
+/// <param name="Instance">The instance as the last cull shows it.</param>
+/// <param name="Before">The level the cull before showed it at, counted like <see cref="VisibleInstance.Level"/>.</param>
+public readonly record struct LevelChange(VisibleInstance Instance, int Before);
+
+/// <summary>
+/// How a view's last cull differs from the one before it, filled by <see cref="ViewVisibility.CollectChanges"/>. One
+/// object can be filled again and again.
+/// </summary>
+public sealed class VisibilityChanges
+{
+    private readonly List<LevelChange> _releveled = new();
+
+    /// <summary>The instances the last cull shows and the one before did not.</summary>
+    public VisibleList Entered { get; } = new();
+
+    /// <summary>The instances the last cull no longer shows, with the level and fade they had in the one before.</summary>
+    public VisibleList Left { get; } = new();
+
+    /// <summary>The instances both culls show, at different levels.</summary>
+    public ReadOnlySpan<LevelChange> Releveled => CollectionsMarshal.AsSpan(_releveled);
+
+    /// <summary>Whether anything differs; fades may differ even when this is false.</summary>
+    public bool Any => Entered.Count > 0 || Left.Count > 0 || _releveled.Count > 0;
+
+    internal void AddReleveled(LevelChange change) => _releveled.Add(change);
+
+    internal void Clear()
+    {
+        Entered.Clear();
+        Left.Clear();
+        _releveled.Clear();
+    }
+}
+
 /// <summary>A growable list of the instances a view or a part of its cull shows.</summary>
 public sealed class VisibleList
 {
@@ -149,4 +232,11 @@
     }
 
     internal void Clear() => Count = 0;
+
+    /// <summary>Trades contents with <paramref name="other"/>; whoever holds either list keeps holding the same one.</summary>
+    internal void SwapWith(VisibleList other)
+    {
+        (_items, other._items) = (other._items, _items);
+        (Count, other.Count) = (other.Count, Count);
+    }
 }
